When a product, production order or batch is added to an issue document and components are missing, the user is asked whether to continue. Answering No currently empties the entire list, so rows queued earlier are lost as well. No should turn down only the request in question: earlier rows stay, and nothing from the declined request is added. New rows should reach the list only once the question is settled. A declined batch should not be remembered for later documents, and the notice about substituted components should appear only when rows are really added. All three commands should behave alike.

The three bulk commands, for a product, a production order and a batch, share one shape. Each creates a ClassAuto per requested component, calls Find, and immediately passes auto.Recs to AddRecs. Along the way it raises flagAbsent if any Result is Absent and flagAlt if any FlagAlt is set. Only after the loop does it ask whether to continue, and if the answer is No it calls Recs.Clear().

The cause of the loss is that order of events. By the time the question is asked, the new rows already sit in Recs next to the old ones, and nothing records where the old ones end. Clear() is the only undo the code has, and it is too broad: it removes everything, including rows the user entered one at a time or accepted from an earlier request.

Take a list with 3 rows and a product whose BOM yields 5 more, with one line reported Absent. Today the loop brings Recs to 8, the question appears, and No leaves 0. What the user declined was the 5. With the question moved ahead of the append, No leaves the original 3, with their SN values 1 to 3 untouched, and Yes gives 8 with the new rows numbered 4 to 8, exactly as now.

A second example shows where today's code happens to be right. With an empty list and the same product, No gives 0 rows under the present lines and 0 under the new ones. The fault only shows on the second and later additions to a document, which makes it easy to overlook and also makes it more costly, since that is when there is work to lose.

The narrowest remedy would be to note Recs.Count before the loop and, on No, remove rows from the end until that count returns. It would work, but it would have to be written three times or need a helper anyway, and the list would still pass through a state the user never agreed to. Since Recs is a BindingList feeding the grid, each of those rows would be announced and then withdrawn. I prefer not to touch Recs until the answer is known.

So each command keeps its own loop and its own Find arguments, but collects the ClassAuto objects in a local list instead of copying their rows at once. Each object already carries everything the ending needs: Recs, Result and FlagAlt. The two boolean flags in each handler then have no purpose, because the same facts can be read from the collected objects.

The ending moves into one private method, AddFound. It looks for an Absent result and asks the existing question with the same texts, buttons and default button. On No it returns false before anything is appended. Otherwise it passes each object's rows to AddRecs in the order they were found, shows the substitution notice if any FlagAlt is set, and returns true. Today that ending exists in three copies that differ only in how the flags are compared, and leaving them separate would mean correcting the same mistake three times.

I considered having the shared method call Find as well, taking a list of requests. That would need a small type for the four arguments, because the product command passes product.ID and the BOM line's ID while the other two pass 0 for both. Collecting the finished ClassAuto objects avoids that and leaves each command's search as it is.

The substitution notice also needs attention. At present it depends only on flagAlt, so a user who has just declined still gets told that some components are replaced by alternative ones, about rows that no longer exist. In the new order the refusal returns before that point, so the notice always refers to rows that are in the list. When the request is accepted, or nothing is Absent, it appears after the rows are appended, as it does now.

The batch command has one more effect to correct. It assigns the Batch field as soon as the dialog returns, and that field is attached to documents created later through toolNew_Click. A declined batch therefore stays behind and ends up on the next new document. I hold the choice in a local variable, run Calc and read RequestQty from there, and assign the field only if AddFound returns true. If batch A was accepted earlier and batch B is declined, the field still holds A, which matches the rows still in the list.

A batch whose positions all have a RequestQty of 0 collects no ClassAuto at all. With an empty collection, neither the question nor the notice appears, AddFound returns true, and the batch is stored. That is what happens today, so zero positions keep their meaning. Likewise, a search that comes back Absent with no rows adds nothing even on Yes, and the command still completes.

One visible difference follows from the new order: while the question is open, the grid behind it no longer holds the proposed rows. The text asks about missing components in general and does not refer to the rows, so I accept that. RefreshTable still runs at the end of every command whatever the answer, so the display is brought up to date after a refusal just as after an acceptance. The name of the collecting variable matters slightly in the production order command: I call it autos everywhere, because that handler probably has a flag named found for merging its BOM lines, and the two must not collide.

Nothing changes for the code that opens this form. It is shown as a dialog from the main menu and from the stock form, and the tests construct it with a database and a configuration; the constructor and the handler names stay as they are. The comments that describe the commands and the Batch field do need to mention the refusal, otherwise they would claim that found rows are always appended and that the batch is always kept.

A test should queue a few rows, run each bulk command with a component that comes back Absent, answer No, and check that the same rows remain in the same order with the same SN values. The Yes case should check that the new rows follow on with continuous numbering. For the batch command, one more check belongs there: after a refusal, the next new document carries the previously accepted batch and not the declined one. The message boxes are called directly, so such a test probably needs some way to answer them; how the existing tests deal with dialogs still has to be checked.

@@ -3,7 +3,9 @@
  * the Add menu. Rows then go into the shared Recs list from one of four sources: a single stock
  * item, a product's BOM times a lot size, a production order's merged BOMs, or a batch's requested
  * quantities. Recs is bound to the grid, and each completed add or delete updates the status-bar
- * total. Saving writes Doc and Recs together, then clears the list and turns Add off again.
+ * total. The last three sources ask before adding a request with absent components, and a declined
+ * request leaves Recs as it was. Saving writes Doc and Recs together, then clears the list and
+ * turns Add off again.
  * Closing with unsaved rows asks for confirmation.
  */
 using AGComp;
@@ -33,8 +35,8 @@
 		/// </summary>
 		private BindingList<ClassRec> Recs;
 		/// <summary>
-		/// Replaced by the batch command and attached to any document created afterwards by
-		/// toolNew_Click.
+		/// Replaced by the batch command once its rows are accepted, and attached to any document
+		/// created afterwards by toolNew_Click. A declined batch is not stored here.
 		/// </summary>
 		private ClassBatch Batch;
 		/// <summary>
@@ -208,6 +210,40 @@
 		}
 
 		/// <summary>
+		/// Common ending of the product, order and batch commands. Takes the finished searches of one
+		/// request and appends their rows together, asking first if any component is absent.
+		/// Answering No leaves Recs untouched. With 3 rows present and 5 found, Yes gives 8 and No
+		/// gives 3.
+		/// </summary>
+		/// <returns>false if the user declined the request, otherwise true</returns>
+		private bool AddFound(List<ClassAuto> autos)
+		{
+			// The question comes before the first append, so there is nothing to undo on No.
+			if (autos.Any(x => x.Result == ClassAuto.enumResult.Absent))
+			{
+				DialogResult mbres;
+				mbres = MessageBox.Show(ClassLoc.Str("NotEnoughComponents") + Environment.NewLine + ClassLoc.Str("ContinueAnyway"),
+					ClassLoc.Str("SearchBOM"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (mbres == DialogResult.No)
+				{
+					return false;
+				}
+			}
+			for (int i = 0; i < autos.Count; i++)
+			{
+				AddRecs(autos[i].Recs);
+			}
+			// Informs the user once if any line was filled with an alternative component.
+			if (autos.Any(x => x.FlagAlt))
+			{
+				MessageBox.Show(
+					ClassLoc.St("Некоторые компоненты заменены аналогами|Some components are replaced by alternative ones"), ClassLoc.Str("SearchBOM"),
+					MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Adds one stock item. The user picks it from the stock list, then enters the quantity;
 		/// cancelling either dialog adds nothing.
 		/// </summary>
@@ -268,7 +304,7 @@
 		/// <summary>
 		/// Adds a product's BOM for a lot. Each BOM line's quantity is multiplied by the lot size
 		/// and passed to ClassAuto.Find. For example, 2 per product × 50 gives 100. Whatever rows
-		/// Find returns are appended.
+		/// Find returns are appended, unless the user declines a request with absent components.
 		/// </summary>
 		private void toolAddProduct_Click(object sender, EventArgs e)
 		{
@@ -288,47 +324,21 @@
 			}
 			int num = frm1.Num;
 			List<ClassBOM> list = product.GetESI_BOM();
-			bool flagAbsent = false;	// признак не найденных компонентов
-			bool flagAlt = false;		// признак найденных электроаналогов
+			List<ClassAuto> autos = new List<ClassAuto>();	// результаты поиска по строкам BOM
 			for (int i = 0; i < list.Count; i++)
 			{
 				ClassAuto auto = new ClassAuto();
 				auto.Find(list[i].Comp.ID, product.ID, list[i].ID, list[i].Num * num);
-				AddRecs(auto.Recs);
-				if (auto.Result == ClassAuto.enumResult.Absent)
-				{
-					flagAbsent = true;
-				}
-				if (auto.FlagAlt)
-				{
-					flagAlt = true;
-				}
-			}
-			// Raised if any line came back Absent. Answering No clears the whole list, including
-			// rows that were there before this command.
-			if (flagAbsent)
-			{
-				DialogResult mbres;
-				mbres = MessageBox.Show(ClassLoc.Str("NotEnoughComponents") + Environment.NewLine + ClassLoc.Str("ContinueAnyway"),
-					ClassLoc.Str("SearchBOM"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-				if (mbres == DialogResult.No)
-				{
-					Recs.Clear();
-				}
-			}
-			// Informs the user once if any line was filled with an alternative component.
-			if (flagAlt)
-			{
-				MessageBox.Show(
-					ClassLoc.St("Некоторые компоненты заменены аналогами|Some components are replaced by alternative ones"), ClassLoc.Str("SearchBOM"),
-					MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
+				autos.Add(auto);
+			}
+			AddFound(autos);
 			RefreshTable();
 		}
 
 		/// <summary>
 		/// Adds a production order. It loads the order's products with their quantities and merges
-		/// all their BOM lines by component ID. Each component is then requested once.
+		/// all their BOM lines by component ID. Each component is then requested once. Declining an
+		/// order with absent components adds none of its rows.
 		/// </summary>
 		private void toolAddKit_Click(object sender, EventArgs e)
 		{
@@ -374,45 +384,22 @@
 			// Requests are made in component-name order, so rows are appended alphabetically.
 			List<ClassBOM> srt = bomList.OrderBy(x => x.Comp.Name).ToList();
 			bomList = new BindingList<ClassBOM>(srt);
-			bool flagAbsent = false;	// признак не найденных компонентов
-			bool flagAlt = false;		// признак найденных электроаналогов
+			List<ClassAuto> autos = new List<ClassAuto>();	// результаты поиска по компонентам
 			for (int i = 0; i < bomList.Count; i++)
 			{
 				ClassAuto auto = new ClassAuto();
 				// Product and BOM IDs are passed as 0 because a merged line is not tied to one
 				// product.
 				auto.Find(bomList[i].Comp.ID, 0, 0, bomList[i].Num);
-				AddRecs(auto.Recs);
-				if (auto.Result == ClassAuto.enumResult.Absent)
-				{
-					flagAbsent = true;
-				}
-				if (auto.FlagAlt)
-				{
-					flagAlt = true;
-				}
-			}
-			if (flagAbsent == true)
-			{
-				DialogResult mbres;
-				mbres = MessageBox.Show(ClassLoc.Str("NotEnoughComponents") + Environment.NewLine + ClassLoc.Str("ContinueAnyway"),
-					ClassLoc.Str("SearchBOM"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-				if (mbres == DialogResult.No)
-				{
-					Recs.Clear();
-				}
-			}
-			if (flagAlt == true)
-			{
-				MessageBox.Show(
-					ClassLoc.St("Некоторые компоненты заменены аналогами|Some components are replaced by alternative ones"), ClassLoc.Str("SearchBOM"),
-					MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
+				autos.Add(auto);
+			}
+			AddFound(autos);
 			RefreshTable();
 		}
 
 		/// <summary>
-		/// Adds the requested quantities of a chosen batch. The batch is stored in the Batch field.
+		/// Adds the requested quantities of a chosen batch. The batch is stored in the Batch field,
+		/// unless the user declines it because of absent components.
 		/// </summary>
 		private void toolAddBatch_Click(object sender, EventArgs e)
 		{
@@ -423,46 +410,26 @@
 			{
 				return;
 			}
-			Batch = frm.SelectedBatch;
+			ClassBatch batch = frm.SelectedBatch;
 			// Calc runs before RequestQty is read. Positions with a zero request are skipped
 			// below.
-			Batch.Calc();
-			bool flagAbsent = false;
-			bool flagAlt = false;
-			for (int i = 0; i < Batch.BatchPos.Count; i++)
-			{
-				int num = Batch.BatchPos[i].RequestQty;
+			batch.Calc();
+			List<ClassAuto> autos = new List<ClassAuto>();	// результаты поиска по позициям партии
+			for (int i = 0; i < batch.BatchPos.Count; i++)
+			{
+				int num = batch.BatchPos[i].RequestQty;
 				if (num != 0)
 				{
-					int id = Batch.BatchPos[i].Comp.ID;
+					int id = batch.BatchPos[i].Comp.ID;
 					ClassAuto auto = new ClassAuto();
 					auto.Find(id, 0, 0, num);
-					AddRecs(auto.Recs);
-					if (auto.Result == ClassAuto.enumResult.Absent)
-					{
-						flagAbsent = true;
-					}
-					if (auto.FlagAlt)
-					{
-						flagAlt = true;
-					}
+					autos.Add(auto);
 				}
 			}
-			if (flagAbsent == true)
-			{
-				DialogResult mbres;
-				mbres = MessageBox.Show(ClassLoc.Str("NotEnoughComponents") + Environment.NewLine + ClassLoc.Str("ContinueAnyway"),
-					ClassLoc.Str("SearchBOM"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-				if (mbres == DialogResult.No)
-				{
-					Recs.Clear();
-				}
-			}
-			if (flagAlt == true)
-			{
-				MessageBox.Show(
-					ClassLoc.St("Некоторые компоненты заменены аналогами|Some components are replaced by alternative ones"), ClassLoc.Str("SearchBOM"),
-					MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			// A declined batch must not end up on the next new document.
+			if (AddFound(autos))
+			{
+				Batch = batch;
 			}
 			RefreshTable();
 		}
